The helpers that build the full test configuration and method read more like scripts than like the data they describe. The configuration is built with one assignment per property, and the detector slots come from a loop that reads a separate array of types by the loop counter. The method repeats long member chains like `method.Events.Events` and `method.Aux.Carrier2[1]` on every line. Tests across the suite depend on this data, so it should be easy to see which slot holds what. The built objects must stay exactly the same.

FullConfig creates an empty HermesConfig and then sets every piece of it in turn. It sets the two inlet slots, runs a loop over a local DetectorType array to fill the four detector slots, and then makes nine plain assignments for the module flags and heaters. The loop is the weakest part. To find out what detector slot 2 holds, a reader has to find the array, count three entries into it, and work out that the name is "Channel " plus the loop index. The slot, its type and its name are never written together in one place. The flag assignments are simple, but each one repeats `config.`, and the method ends with a separate `return config;`, so it looks like a procedure when it is really a description of data.

The idiom that fits here is an object initializer. The inlet and detector slots are set through indexers on properties the config exposes, because today's code assigns `config.Inlet[0]` and `config.Detector[i]`. Those can therefore be written as nested index initializers, `Inlet = { [0] = ..., [1] = ... }`. This form assigns through the existing collection and does not replace it, so it compiles to the same indexer writes the current code makes. It only assumes that Inlet and Detector can be read, and today's code already reads them. The flags then follow as ordinary member initializers, and the helper becomes a single `return new HermesConfig { ... };`.

For the detectors, I am replacing the loop with four explicit entries. I am not trying to keep the loop inside the initializer. An initializer cannot hold a loop, and keeping the loop after the initializer would split the description in two again. With explicit entries, each line shows the slot, its name, its type and its makeup gas together. The names stay exactly what the loop produced. For i from 0 to 3, "Channel " + i gives "Channel 0", "Channel 1", "Channel 2" and "Channel 3". The types are FID, ECD, TCD and NPD in that order, and every slot gets MakeupGasType.Nitrogen. The NPD in slot 3 still carries the name "Channel 3", just as it does today.

The order of effects also stays the same. An object initializer runs its assignments in the order they are written. So the new form still sets the front inlet, then the back inlet, then detectors 0 to 3, then the flags in their current sequence: HasAuxControlModule, HasExternalEvents, AuxHeater1, HasOvenCryogenics, HasValveOvenModule, HasValveOvenEvents, ValveOvenHeater2, HasAuxCarrierModule1, HasAuxCarrierModule2. If any of these setters reacts to flags set before it, it sees the same state it sees now. The two existing comments carry facts other tests depend on. One says that index 0 is front and index 1 is back. The other says that the PTV back inlet makes method.Inlet[1] a PTVMethod. I keep both, one above the initializer and one beside the back inlet entry. The detector comment moves up next to them because the loop it described is gone.

FullMethod has the same problem in a smaller form. It adds seven timed events, and every one begins with `method.Events.Events.Add`. That doubled member name is easy to misread as a typo, and it pushes the interesting part of each line, the event itself, far to the right. A local `events` that holds the event list shortens each line to `events.Add(...)`. It also puts the seven constructions where they can be compared at a glance. ExternalEventDefaults sits on the outer EventsMethod, not on the list. Its line stays as `method.Events.ExternalEventDefaults[2] = true;` and comes before the local, so the statements still run in the same order. The comment about the event at minus one minute stays directly above that event.

The aux carrier block repeats `method.Aux.Carrier2[1]` on three lines in a row. The ssl and ptv blocks above it already use the clearer pattern: they take the inlet method into a local once and then set its properties. I give the aux carrier the same treatment, with a local `auxCarrier`. This is only correct if Carrier2 hands out a reference to the stored object. If it returned a struct copy, the three settings would be lost. Given that FlowRamps.Add is called through it today, and that it mirrors InletMethod with CarrierMode, FlowEnable and FlowRamps, it is almost certainly a class like the inlet methods. I still have to check that before relying on it.

I am deliberately leaving ToXml and FromXml alone. Using declarations would shorten them, but that depends on the language version the test project builds with. The using blocks are already clear, and the assertion inside ToXml has to keep failing the calling test directly, as the header comment promises.

Here is a concrete before and after. Under the current code, FullConfig().Detector[1] is built when i is 1, from types[1], which is ECD, with the name "Channel 1" and nitrogen makeup. Under the new code, the entry `[1] = new HermesConfig.DetectorConfig("Channel 1") { DetectorType = DetectorType.ECD, MakeupGasType = MakeupGasType.Nitrogen }` builds the same object. In FullMethod, the third event is still an ExternalEvent at 1.5 minutes for event 2, set to true. It is added to the same list at the same position, because `events` is that list.

The public signatures do not change, so callers are unaffected. MethodModelTests, TextTests and PersistenceTests call FullConfig and FullMethod, and ServiceClientTests serializes FullMethod through ToXml. All of them get the same objects and therefore the same XML. No new test is needed, because the change affects only how the data is written. The existing round-trip and service tests do not pin down the result: they compare against XML built from the same helpers, so any drift in slot contents or event order would change both sides alike.

@@ -25,28 +25,35 @@
         /// </summary>
         public static HermesConfig FullConfig()
         {
-            var config = new HermesConfig();
             // Index 0 is the front inlet and index 1 the back inlet, the same order the service
-            // tests assume for inlet slots.
-            config.Inlet[0] = new HermesConfig.InletConfig("Front") { InletType = InletType.SSL };
-            // The back inlet is a PTV with cryogenics, which makes method.Inlet[1] a PTVMethod in
-            // FullMethod.
-            config.Inlet[1] = new HermesConfig.InletConfig("Back") { InletType = InletType.PTV, HasCryogenics = true };
-            DetectorType[] types = { DetectorType.FID, DetectorType.ECD, DetectorType.TCD, DetectorType.NPD };
-            // Detector slots 0 to 3 get FID, ECD, TCD and NPD in order, all with nitrogen makeup
-            // gas.
-            for (int i = 0; i < 4; i++)
-                config.Detector[i] = new HermesConfig.DetectorConfig("Channel " + i) { DetectorType = types[i], MakeupGasType = MakeupGasType.Nitrogen };
-            config.HasAuxControlModule = true;
-            config.HasExternalEvents = true;
-            config.AuxHeater1 = AuxHeaterType.Standard;
-            config.HasOvenCryogenics = true;
-            config.HasValveOvenModule = true;
-            config.HasValveOvenEvents = true;
-            config.ValveOvenHeater2 = AuxHeaterType.Standard;
-            config.HasAuxCarrierModule1 = true;
-            config.HasAuxCarrierModule2 = true;
-            return config;
+            // tests assume for inlet slots. Detector slots 0 to 3 get FID, ECD, TCD and NPD in
+            // order, all with nitrogen makeup gas.
+            return new HermesConfig
+            {
+                Inlet =
+                {
+                    [0] = new HermesConfig.InletConfig("Front") { InletType = InletType.SSL },
+                    // The back inlet is a PTV with cryogenics, which makes method.Inlet[1] a
+                    // PTVMethod in FullMethod.
+                    [1] = new HermesConfig.InletConfig("Back") { InletType = InletType.PTV, HasCryogenics = true },
+                },
+                Detector =
+                {
+                    [0] = new HermesConfig.DetectorConfig("Channel 0") { DetectorType = DetectorType.FID, MakeupGasType = MakeupGasType.Nitrogen },
+                    [1] = new HermesConfig.DetectorConfig("Channel 1") { DetectorType = DetectorType.ECD, MakeupGasType = MakeupGasType.Nitrogen },
+                    [2] = new HermesConfig.DetectorConfig("Channel 2") { DetectorType = DetectorType.TCD, MakeupGasType = MakeupGasType.Nitrogen },
+                    [3] = new HermesConfig.DetectorConfig("Channel 3") { DetectorType = DetectorType.NPD, MakeupGasType = MakeupGasType.Nitrogen },
+                },
+                HasAuxControlModule = true,
+                HasExternalEvents = true,
+                AuxHeater1 = AuxHeaterType.Standard,
+                HasOvenCryogenics = true,
+                HasValveOvenModule = true,
+                HasValveOvenEvents = true,
+                ValveOvenHeater2 = AuxHeaterType.Standard,
+                HasAuxCarrierModule1 = true,
+                HasAuxCarrierModule2 = true,
+            };
         }
 
         /// <summary>
@@ -77,20 +84,22 @@
 
             // Aux temperature zone 0 is enabled at 120 °C.
             method.Aux.TemperatureZone[0] = new AuxMethod.AuxZone<Temperature>(true, Temperature.FromCelsius(120));
-            method.Aux.Carrier2[1].CarrierMode = CarrierMode.ProgrammedFlow;
-            method.Aux.Carrier2[1].FlowEnable = true;
-            method.Aux.Carrier2[1].FlowRamps.Add(new VolumeFlowRamp(VolumeFlowRate.FromMilPerMinutePerMinute(1), VolumeFlow.FromMilPerMinute(3), TimeSpan.FromMinutes(1)));
+            var auxCarrier = method.Aux.Carrier2[1];
+            auxCarrier.CarrierMode = CarrierMode.ProgrammedFlow;
+            auxCarrier.FlowEnable = true;
+            auxCarrier.FlowRamps.Add(new VolumeFlowRamp(VolumeFlowRate.FromMilPerMinutePerMinute(1), VolumeFlow.FromMilPerMinute(3), TimeSpan.FromMinutes(1)));
 
             method.Events.ExternalEventDefaults[2] = true;
+            var events = method.Events.Events;
             // The first event is timed at minus one minute, and the method is expected to keep and
             // write it as given.
-            method.Events.Events.Add(new EventsMethod.DetectorEvent(TimeSpan.FromMinutes(-1), Location.Front, DetectorType.FID));
-            method.Events.Events.Add(new EventsMethod.DetectorEvent(TimeSpan.FromMinutes(2), Location.AuxLeft, DetectorType.NPD) { Action = EventsMethod.DetectorEvent.ActionType.NPDSourceCurrent, NPDSourceCurrent = Current.FromAmps(3) });
-            method.Events.Events.Add(new EventsMethod.ExternalEvent(TimeSpan.FromMinutes(1.5), 2, true));
-            method.Events.Events.Add(new EventsMethod.ValveOvenEvent(TimeSpan.FromMinutes(3), 1, true));
-            method.Events.Events.Add(new EventsMethod.ValveOvenEvent(TimeSpan.FromMinutes(4), 4, TimeSpan.FromMinutes(2.5)));
-            method.Events.Events.Add(new EventsMethod.AuxCarrierEvent(TimeSpan.FromMinutes(5), 4, Pressure.FromKPA(80)));
-            method.Events.Events.Add(new EventsMethod.AuxCarrierEvent(TimeSpan.FromMinutes(6), 0, VolumeFlow.FromMilPerMinute(2)));
+            events.Add(new EventsMethod.DetectorEvent(TimeSpan.FromMinutes(-1), Location.Front, DetectorType.FID));
+            events.Add(new EventsMethod.DetectorEvent(TimeSpan.FromMinutes(2), Location.AuxLeft, DetectorType.NPD) { Action = EventsMethod.DetectorEvent.ActionType.NPDSourceCurrent, NPDSourceCurrent = Current.FromAmps(3) });
+            events.Add(new EventsMethod.ExternalEvent(TimeSpan.FromMinutes(1.5), 2, true));
+            events.Add(new EventsMethod.ValveOvenEvent(TimeSpan.FromMinutes(3), 1, true));
+            events.Add(new EventsMethod.ValveOvenEvent(TimeSpan.FromMinutes(4), 4, TimeSpan.FromMinutes(2.5)));
+            events.Add(new EventsMethod.AuxCarrierEvent(TimeSpan.FromMinutes(5), 4, Pressure.FromKPA(80)));
+            events.Add(new EventsMethod.AuxCarrierEvent(TimeSpan.FromMinutes(6), 0, VolumeFlow.FromMilPerMinute(2)));
             return method;
         }
 
